A path can step into every item of a list, or keep one item by its name, but it cannot ask for an item by its place. Lists of unnamed things, or plain numbers, can therefore only be charted whole. Let a label such as `Gears[1]:` reach only that item, counting from zero, with negative positions counting from the end. A missing position should reach nothing, and existing paths must keep their results.

A label ending in a colon looks up a property on each holder and, when the value is enumerable and not a string, adds every item to what the path has reached. Apart from the filter on types, the only narrowing the class summary describes is a following label that matches an item's name. That does nothing for a list of doubles, or for items whose names are empty or repeated. Writing `Lengths[1]:` today looks for a property labelled `Lengths[1]`, most likely finds none, and the holder is skipped, so the path silently reaches nothing.

I want the position inside the list label itself and not as a separate label after it. By the time a following label is read, the items of all holders sit in one flat sequence, and the second item of each list can no longer be told apart reliably, least of all when two parents share the same holder. Resolving the position while the list is being read keeps it per list. The colon keeps its meaning too: without it, a label is still looked up exactly as written, brackets included.

Compatibility rests on the order of lookup. The whole label is tried first, so a property whose label really ends in something like `[1]` still wins and gives all its items. Only when that finds nothing, and the brackets hold an integer with some text before them, is the shorter label tried. A label such as `Lengths [mm]:` fails the integer parse and behaves as it does now. `Find` itself stays untouched, which matters because GGL calls it with a type and a label and compares the name of what comes back.

Take a holder whose `Lengths` is 10, 20, 30. `Lengths:` gives all three both now and afterwards. `Lengths[1]:` gives nothing now and will give 20; `Lengths[-1]:` will give 30. `Lengths[3]:` and `Lengths[-4]:` fall outside the list and give nothing, without throwing, in keeping with how an unknown label is skipped. With two holders, the second having only 5, `Lengths[1]:` gives just 20, since each list is counted separately. One case needs care: a value that is null or not a list is currently added as it stands. With a position that would hand back something nobody asked for, so it is left out; without one, it is still added.

The summary comment has to describe the new form, since it is where the path syntax is explained. Tests should pin down a middle, a last and an out-of-range position on both sides, two holders with lists of different lengths, a null list with and without a position, and a property whose own label ends in a bracketed number. It is also worth checking a further property label after the positioned one, because a single gear's module is probably the commonest use.

@@ -11,7 +11,9 @@
     /// A path by property labels: from the root, each label names a property (by its SFL label, its
     /// description or its name); a label ending in ':' steps into the items of the list it names,
     /// and XGL.JCN after it stands for each of those items (another label after it, one item's
-    /// name, keeps that item). The filter keeps the values of the allowed types.
+    /// name, keeps that item). A position in brackets before the ':', as in "Gears[1]:", steps into
+    /// that item of each list only, counted from zero, or from the end when negative ("Gears[-1]:"
+    /// is the last). The filter keeps the values of the allowed types.
     /// </summary>
     public class WTL : ATL
     {
@@ -81,7 +83,8 @@
                 var next = new List<KeyValuePair<object, object>>();
                 foreach (object holder in current.Select(pair => pair.Value).Where(value => value != null))
                 {
-                    PropertyInfo found = Find(holder.GetType(), label);
+                    int? position = null;
+                    PropertyInfo found = list ? FindList(holder.GetType(), label, out position) : Find(holder.GetType(), label);
                     if (found == null)
                     {
                         continue;
@@ -91,9 +94,9 @@
                     object value = found.GetValue(holder, null);
                     if (list && value is IEnumerable items && !(value is string))
                     {
-                        next.AddRange(items.Cast<object>().Select(item => new KeyValuePair<object, object>(holder, item)));
+                        next.AddRange(ItemsAt(items.Cast<object>(), position).Select(item => new KeyValuePair<object, object>(holder, item)));
                     }
-                    else
+                    else if (!position.HasValue)
                     {
                         next.Add(new KeyValuePair<object, object>(holder, value));
                     }
@@ -129,6 +132,36 @@
             return properties.FirstOrDefault(p => p.GetCustomAttributes<SFL>(true).FirstOrDefault()?.Name == label)
                 ?? properties.FirstOrDefault(p => p.GetCustomAttribute<DescriptionAttribute>(true)?.Description == label)
                 ?? properties.FirstOrDefault(p => p.Name == label);
+        }
+
+        // The property a list label names. A label that names none as it stands may end in the
+        // position of one item, in brackets.
+        private static PropertyInfo FindList(Type type, string label, out int? position)
+        {
+            position = null;
+            PropertyInfo found = Find(type, label);
+            int open = label.LastIndexOf('[');
+            if (found != null || open <= 0 || !label.EndsWith("]")
+                || !int.TryParse(label.Substring(open + 1, label.Length - open - 2), out int number))
+            {
+                return found;
+            }
+
+            position = number;
+            return Find(type, label.Substring(0, open));
+        }
+
+        // The item at the position, or none when the list has no such item; every item without a position.
+        private static IEnumerable<object> ItemsAt(IEnumerable<object> items, int? position)
+        {
+            if (!position.HasValue)
+            {
+                return items;
+            }
+
+            List<object> all = items.ToList();
+            int at = position.Value < 0 ? all.Count + position.Value : position.Value;
+            return at >= 0 && at < all.Count ? new object[] { all[at] } : new object[0];
         }
 
         private IEnumerable<object> ValuesFrom(object root) => Walk(root, out _).Select(pair => pair.Value);
